The frame mask is always scaled to the picture's width and height independently. Unless picture and mask share the same proportions, the frame distorts: a wide picture gets side edges thicker than its top and bottom, and corner ornaments are squashed.

We want a brush to be able to keep the frame's corners and edge thickness in proportion whatever the picture's shape. The edges between the corners should either stretch or repeat their pattern, and the caller should be able to set how much of the mask counts as corner. Copies of a brush must keep these choices. Brushes that ask for nothing must give today's result.

The distortion comes from one statement in Apply. The cached mask goes through new Resize(width, height).Apply, where width and height belong to the source picture, and nothing relates the horizontal factor to the vertical one. The comment above it gives the reason for the size: the three buffers have to line up pixel for pixel. That requirement is sound, but it fixes only the size of the fitted mask, not how the mask's content is spread over it.

Take a square mask of 300 by 300 whose frame is 30 pixels thick on every side, and a picture of 1200 by 600. Today the mask grows four times across and twice down. The left and right edges become 120 pixels thick while the top and bottom become 60. A round ornament in a corner turns into an oval twice as wide as it is tall. A portrait picture of 400 by 900 goes wrong the other way, with sides of about 40 pixels and a top and bottom of 90.

The remedy is to cut the mask into nine parts. The four corners take a single scale in both directions, and only the strips between them absorb the difference in shape. The scale is the smaller of the two ratios, Math.Min of width over mask width and height over mask height. I choose the smaller one because corners scaled that way can never outgrow the shorter direction, whereas the larger ratio would make them overlap on long pictures.

For the 1200 by 600 picture the scale is 2. With the default corner share of 33 percent, a corner covers 99 mask pixels and becomes 198 pixels. The columns are then 198, 804 and 198 wide, and the rows 198, 204 and 198 high. The 30 pixel frame becomes 60 pixels on all four sides, and the corner ornament keeps its shape. Only the strip of 102 mask pixels that fills 804 is still stretched, along the edge and not across it.

Stretching along the edge suits a plain or softly shaded frame, but it smears one with dots or notches. So there are two ways to fill the middle: one piece, or whole repeats of it. For the same picture a repeat is naturally 204 pixels long, and 804 divided by 204 is about 3.94, which rounds to 4 repeats of 201 pixels each. Rounding to a whole number means every run ends exactly at the corner and no motif is cut in half, at the price of a slight change in its length.

Uneven divisions need care. At 400 by 900 the scale is about 1.33 and a corner becomes 132 pixels, leaving 636 pixels between the corners down the side. A repeat is 136 pixels, so five of them fit, and 636 does not divide by five. I compute each start and end from the running position, which gives four pieces of 127 and one of 128. Adding up a rounded length instead would leave a gap or an overlap at the far corner.

I considered turning the mask a quarter when the picture is portrait. It would help only with masks that are not square, and even then only when the turned proportions happen to match. I also considered cropping the mask to the picture's proportions, but that cuts away the frame itself. Handling corners and edges separately covers every shape with one rule.

The corner share has to be adjustable, because nothing in a mask says where its ornament ends. I hold it between 1 and 49 percent. At 50 an even-sized mask would have no middle left to stretch or repeat. The setter limits the value quietly instead of throwing, and its comment says so. Very small pictures still work: with a share of 49 on a picture 2 pixels wide, each corner rounds to 1 pixel and the middle is 0 long, so that slice is simply skipped. The middle length can never go negative, since a corner is at most 49 percent of the target before rounding.

A repeat could also come out shorter than a pixel when the mask is far larger than the picture. I treat the repeat as at least 1 pixel long when counting, so the number of slices stays bounded by the length being filled and no time goes into pieces too small to show.

The drawing needs some attention too. The fitted mask is a 32bpp ARGB bitmap of exactly width by height, which is what the later LockBits call on it asks for. I copy instead of blending, so the mask's pixels replace the empty surface. A mirrored wrap mode and a half-pixel offset are there because smooth scaling would otherwise tend to fade the outermost pixels toward transparent, and a frame mask is brightest just there. Repeats still show a join if the mask's middle does not itself repeat cleanly. No scaling can hide that, and the caller can pick the single stretch for such a mask.

The default has to remain the plain stretch, and that path must call Resize exactly as before instead of running the new drawing with one big slice. The interpolation probably differs between the two, and even small differences would alter pictures people already produce. The filter collection creates these brushes from an effect type alone and then disposes them, so whatever it builds keeps the present look without being touched.

Init is where the frame size gets its neutral values, so the two new settings start there as well. Both belong to the brush and not to its effect parameters, because the parameter set probably feeds presets and saved settings, and extending it deserves separate thought. That makes Clone responsible for them: it passes a fresh FrameBrush to base.Clone, and that fresh brush would silently go back to stretching. I set the two values after base.Clone returns, so that nothing the base does to the new brush can undo them.

In Apply only the fitting step changes. The fitted mask has the same size and is locked with the same format, so the code that reads it needs no other rule, whichever canvas is in use. The cached mask is only read, so switching the fit between two calls on one brush takes effect at once and does not load the mask again.

A test should pin the default first: a brush with no settings must match, byte for byte, one explicitly set to stretch. Then a square mask with a known frame thickness on a 1200 by 600 picture should show equal thickness on all four sides under both new fits. The slice arithmetic deserves cases at 400 by 900 and at 1 and 2 pixels, checking that the slices cover the whole length without gaps. Last, a clone of a configured brush should report the same fit and corner share as the brush it came from.

@@ -1,15 +1,19 @@
 /*
  * Blends an image with one of 42 frame masks over a chosen fill to produce a framed picture. Apply
  * loads and caches the mask for List1, then builds a canvas by the mode in Int1: solid Color1, the
- * tiled Image texture, the output of the Filter property, or the source itself. It resizes the
- * mask to the source size and mixes source and canvas per pixel by the mask. Online use overrides
+ * tiled Image texture, the output of the Filter property, or the source itself. It fits the mask
+ * to the source size and mixes source and canvas per pixel by the mask. FrameFit chooses that
+ * fit: a plain stretch (the default), or corners kept in proportion with the edges between them
+ * stretched or repeated. Online use overrides
  * Int1: FRAME_DUOTONE forces the solid fill, and FRAME_TEXTURE builds a filter from the brush type
  * list and forces filter mode. A non-zero frameWidth or frameHeight finally pads the result with a
  * Color1 border.
  */
 using RenleZa;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.CompilerServices;
 
@@ -17,6 +21,17 @@
 {
 	public class FrameBrush : Filter
 	{
+		// How the mask is brought to the size of the picture.
+		public enum FrameFitMode
+		{
+			// The whole mask is scaled to the picture, each direction on its own.
+			Stretch,
+			// The corners keep their proportions and the edges between them are stretched.
+			KeepCorners,
+			// The corners keep their proportions and the edges between them are repeated.
+			RepeatEdges
+		}
+
 		public override void Init()
 		{
 			// FRAME_TEXTURE adds List2, an index into et, the brush effect types used to build the
@@ -34,11 +49,19 @@
 			// A zero frame size means Apply adds no outer border.
 			this.frameWidth = 0;
 			this.frameHeight = 0;
+			// The mask is stretched as a whole unless the caller asks for another fit.
+			this.frameFit = FrameFitMode.Stretch;
+			this.cornerShare = DefaultCornerShare;
 		}
 
 		public override IFilter Clone()
 		{
-			return base.Clone(new FrameBrush(base.effectType));
+			FrameBrush brush = new FrameBrush(base.effectType);
+			IFilter clone = base.Clone(brush);
+			// The fit is not an effect parameter, so it is carried over here.
+			brush.frameFit = this.frameFit;
+			brush.cornerShare = this.cornerShare;
+			return clone;
 		}
 
 		public override int GetParamCount()
@@ -79,6 +102,33 @@
 			base.info.List1 = ix;
 		}
 
+		public FrameFitMode FrameFit
+		{
+			get
+			{
+				return this.frameFit;
+			}
+			set
+			{
+				this.frameFit = value;
+			}
+		}
+
+		// The part of the mask's width and height, in percent, that each corner takes up. It has no
+		// effect while FrameFit is Stretch. Values outside 1..49 are limited to that range, so
+		// that a middle part always remains between two corners.
+		public int CornerShare
+		{
+			get
+			{
+				return this.cornerShare;
+			}
+			set
+			{
+				this.cornerShare = Math.Max(MinCornerShare, Math.Min(MaxCornerShare, value));
+			}
+		}
+
 		public IFilter Filter
 		{
 			get
@@ -110,6 +160,79 @@
 				{
 					MyMsgBox.ErrorBoxDev(ex);
 				}
+			}
+		}
+
+		// Returns a new bitmap of the given size that holds the mask, fitted as FrameFit says. The
+		// mask passed in is only read.
+		private Bitmap FitMask(Bitmap source, int width, int height)
+		{
+			if (this.frameFit == FrameFitMode.Stretch)
+			{
+				return new Resize(width, height).Apply(source);
+			}
+			// One scale serves both directions, which keeps the corners in proportion and all four
+			// edges equally scaled. The smaller ratio makes sure that the corners always fit.
+			double scale = Math.Min((double)width / source.Width, (double)height / source.Height);
+			List<MaskSlice> columns = this.GetSlices(source.Width, width, scale);
+			List<MaskSlice> rows = this.GetSlices(source.Height, height, scale);
+			Bitmap fitted = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+			using (Graphics graphics = Graphics.FromImage(fitted))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				// The mask replaces the empty surface. Mirroring at the borders keeps the outermost
+				// pixels from fading towards transparent when they are interpolated.
+				graphics.CompositingMode = CompositingMode.SourceCopy;
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.Half;
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				foreach (MaskSlice row in rows)
+				{
+					foreach (MaskSlice column in columns)
+					{
+						System.Drawing.Rectangle target = new System.Drawing.Rectangle(column.TargetStart, row.TargetStart, column.TargetLength, row.TargetLength);
+						graphics.DrawImage(source, target, column.SourceStart, row.SourceStart, column.SourceLength, row.SourceLength, GraphicsUnit.Pixel, attributes);
+					}
+				}
+			}
+			return fitted;
+		}
+
+		// Cuts one direction of the mask into corner, middle and corner, and places the pieces so
+		// that they cover the target length without gaps.
+		private List<MaskSlice> GetSlices(int maskLength, int targetLength, double scale)
+		{
+			int corner = maskLength * this.cornerShare / 100;
+			int middle = maskLength - 2 * corner;
+			int targetCorner = (int)Math.Round(corner * scale);
+			int targetMiddle = targetLength - 2 * targetCorner;
+			int count = 1;
+			if (this.frameFit == FrameFitMode.RepeatEdges)
+			{
+				// Only whole repeats are used, so the pattern always ends at the corner. A repeat
+				// counts as at least one pixel, which bounds their number.
+				double repeat = Math.Max(1.0, middle * scale);
+				count = Math.Max(1, (int)Math.Round(targetMiddle / repeat));
+			}
+			List<MaskSlice> slices = new List<MaskSlice>();
+			AddSlice(slices, 0, corner, 0, targetCorner);
+			for (int i = 0; i < count; i++)
+			{
+				// Both ends come from the running position, so rounding never adds up.
+				int start = (int)((long)targetMiddle * i / count);
+				int end = (int)((long)targetMiddle * (i + 1) / count);
+				AddSlice(slices, corner, middle, targetCorner + start, end - start);
+			}
+			AddSlice(slices, maskLength - corner, corner, targetLength - targetCorner, targetCorner);
+			return slices;
+		}
+
+		private static void AddSlice(List<MaskSlice> slices, int sourceStart, int sourceLength, int targetStart, int targetLength)
+		{
+			// Very small masks or pictures can leave a piece with nothing to draw.
+			if (sourceLength > 0 && targetLength > 0)
+			{
+				slices.Add(new MaskSlice(sourceStart, sourceLength, targetStart, targetLength));
 			}
 		}
 
@@ -186,8 +309,8 @@
 			{
 				bitmap = MyImage.NewImage(srcImg, base.info.Color1);
 			}
-			// The mask is scaled to the source size so the three buffers line up pixel for pixel.
-			Bitmap src_img = new Resize(width, height).Apply(this.mask[list]);
+			// The mask is fitted to the source size so the three buffers line up pixel for pixel.
+			Bitmap src_img = this.FitMask(this.mask[list], width, height);
 			BitmapData canvasData = Utility.LockBits(bitmap, width, height);
 			BitmapData srcData = Utility.LockBits(srcImg, width, height, ImageLockMode.ReadOnly);
 			BitmapData bitmapData = Utility.LockBits(src_img, width, height, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
@@ -253,5 +376,35 @@
 		private IFilter filter;
 
 		private EffectType[] et;
+
+		private const int DefaultCornerShare = 33;
+
+		private const int MinCornerShare = 1;
+
+		private const int MaxCornerShare = 49;
+
+		private FrameFitMode frameFit;
+
+		private int cornerShare;
+
+		// A stretch of the mask in one direction and the place it takes in the fitted mask.
+		private struct MaskSlice
+		{
+			public MaskSlice(int sourceStart, int sourceLength, int targetStart, int targetLength)
+			{
+				this.SourceStart = sourceStart;
+				this.SourceLength = sourceLength;
+				this.TargetStart = targetStart;
+				this.TargetLength = targetLength;
+			}
+
+			public readonly int SourceStart;
+
+			public readonly int SourceLength;
+
+			public readonly int TargetStart;
+
+			public readonly int TargetLength;
+		}
 	}
 }
